Make the info on an add-on offer usable. Today both info commands can always run, even when the product is missing or has no description: the info area opens empty, and the alert fails or has no text. The alert also shows the raw Markdown source, has no title when the friendly name is missing, and leaves out the price.

Both commands should be available only when there is a description, though open info can always be closed. Info should close when a new product has none. The alert should show readable text, a fallback name and the price with its unit.

There are two ways to see what an add-on offers. ShowAddonInfoCommand flips IsAddonInfoEnabled, and ShowInfoCommand asks the main page for an alert. Both are built with only an execute delegate, so a bound control always treats them as available. Neither asks whether the product has anything to show.

For the toggle this means that IsAddonInfoEnabled becomes true even when AddOnProduct is null or its ProductDescription is blank. The view then probably opens an empty area. The alert is worse: its lambda reads AddOnProduct.ProductDescription directly, so with a main page present and no product it throws a NullReferenceException. With a product whose description is empty, it shows a name and an Ok button with nothing between them.

The alert text has a second problem. DescriptionTextAsMarkdown passes the same ProductDescription through MarkdownHelper, so this class already treats the description as Markdown. The alert, however, hands the source string straight to DisplayAlert, which takes plain text. A reader therefore sees the asterisks and brackets that the formatted description is meant to turn into styling.

The setters also announce ShowInfoCommand and ShowAddonInfoCommand as changed properties. Since both getters cache their Command in a field, a binding that re-reads them gets the same object, and nothing about its availability is refreshed. What a bound button listens to is CanExecuteChanged. I therefore give both commands a canExecute delegate and call ChangeCanExecute in the IsAddonInfoEnabled and AddOnProduct setters, whose values decide that availability. The backing fields have to become Command for that, while the public properties stay ICommand, so bindings and callers see the same type.

The central question is whether there is a description, so I answer it once in HasAddonInfo, which is true when the description is more than white space. A null product gives false through the null-conditional access. ShowInfoCommand depends on HasAddonInfo alone. ShowAddonInfoCommand depends on HasAddonInfo or IsAddonInfoEnabled, because info that is already open must remain closable whatever the product looks like.

I considered refusing true in the IsAddonInfoEnabled setter when there is no description. That would make the result depend on assignment order: code that sets the flag first and the product second would lose the flag without any sign. So the setter keeps accepting what it is given and only refreshes the toggle command. The collapse belongs in the AddOnProduct setter, where a product without a description arrives and replaces what was there.

In that setter I collapse before raising the other notifications, so that the view can hide the area before its content goes blank. If the new product does have a description, the flag stays as it is, and an open area simply shows the new text. The collapse goes through the property, so its own notification is raised, and only when the flag really was true.

For the alert body I want the text that the formatted version displays, without a second Markdown parser in this class. A FormattedString exposes its Spans, and concatenating their Text gives that. This relies on MarkdownHelper putting all visible text, including line breaks, into spans, which is probably so but should be checked against a description with several paragraphs. If the concatenation comes out blank although a description exists, I fall back to the source text, since raw Markdown is better than an empty alert. One consequence is that a link target which the helper does not put into span text will no longer be readable in the alert.

The alert also covers the offer while the user reads it, so the price belongs in it. I put the price on its own line after a blank line, followed by the unit when there is one. A unit without a price says nothing useful, so in that case the price line is left out entirely. A price alone does not make the alert available, because the alert exists for the description. No new words are needed, which avoids introducing text in a language the rest of the screen may not use.

The title is AddOnProductFriendlyName today. When that is blank, the alert has no heading although AddOnProductName may hold a usable name, so AddonInfoTitle falls back to it. Both name setters must then announce the title. In the same way, the price, unit and product setters must announce AddonInfoMessage, because each of them feeds into it.

Take the friendly name "Extra storage", the description "Adds **50 GB** of space.", the price "4.99" and the unit "month". At present the alert is titled "Extra storage" and its body is "Adds **50 GB** of space.", asterisks included. With the new lines the title is the same. Provided the helper turns the bold markers into a styled span, the body becomes "Adds 50 GB of space.", then a blank line, then "4.99 month".

Now take an item whose AddOnProduct is null. At present CanExecute on both commands is true, the toggle sets IsAddonInfoEnabled to true, and the alert command throws as soon as there is a main page. With the new lines HasAddonInfo is false, so both commands report that they cannot run while the flag is false. Command.Execute does not check CanExecute itself, so ShowInfo repeats the check and returns, which protects code that calls Execute directly.

The visible effect for users is that a control bound to one of these commands becomes disabled when there is no description. AgreementSubscribePage binds its infoButton to ShowInfoCommand, so that button will be greyed out for such add-ons instead of opening an empty alert. That page needs no change for this. AgreementSubscribeViewModel reads ProductDescriptionPopup from the product, which is a separate text, and I do not mix it into this alert.

Tests can cover most of this without a page, because the title and message are readable properties. They should pin down the following: CanExecute for a null product, a blank description and a real one; CanExecuteChanged being raised when the product changes; an open flag closing for a product without a description and staying open for one with a description; and the toggle still being able to close a flag set without a product. For the message, they should cover price with unit, price alone and unit alone, and for the title the fallback when the friendly name is blank.

@@ -4,7 +4,9 @@
  * MarkdownHelper. Each setter compares with the stored value first and raises change notifications
  * only on a real change, and, where a derived property reads the value, for that property too. Two
  * lazily built commands drive the UI: one flips whether add-on info is shown, the other asks the
- * main page to show an alert with the product description.
+ * main page to show an alert with the name, the description as plain text and the price. Both can
+ * run only while the product has a description, except that info already shown can always be
+ * hidden.
  */
 using ObveDex.Core.Models.AppItems;
 using ObveDex.Maui.Helpers;
@@ -14,23 +16,15 @@
 {
     public class AddonItemViewModel : BaseViewModel
     {
-        private ICommand showAddonInfoCommand;
+        private Command showAddonInfoCommand;
         /// <summary>
         /// Built on first read and cached in the field, so every binding gets the same Command;
-        /// executing it flips IsAddonInfoEnabled from false to true or true to false, which then
-        /// raises its own notifications.
-        /// </summary>
-        public ICommand ShowAddonInfoCommand => showAddonInfoCommand ?? (showAddonInfoCommand = new Command(() =>
-        {
-            if (!IsAddonInfoEnabled)
-            {
-                IsAddonInfoEnabled = true;
-            }
-            else
-            {
-                IsAddonInfoEnabled = false;
-            }
-        }));
+        /// executing it flips IsAddonInfoEnabled, which then raises its own notifications. It can
+        /// run while there is a description to show, or while info is shown and may be hidden.
+        /// </summary>
+        public ICommand ShowAddonInfoCommand => showAddonInfoCommand ?? (showAddonInfoCommand = new Command(
+            () => IsAddonInfoEnabled = !IsAddonInfoEnabled,
+            () => HasAddonInfo || IsAddonInfoEnabled));
         private bool _isAddonInfoEnabled;
         public bool IsAddonInfoEnabled
         {
@@ -41,9 +35,9 @@
                     return;
 
                 _isAddonInfoEnabled = value;
-                // Announces ShowAddonInfoCommand as changed along with the flag itself, so
-                // bindings on either re-read.
-                OnPropertyChanged(nameof(ShowAddonInfoCommand));
+                // Shown info can always be hidden, so this flag decides together with
+                // HasAddonInfo whether ShowAddonInfoCommand can run.
+                showAddonInfoCommand?.ChangeCanExecute();
                 OnPropertyChanged(nameof(IsAddonInfoEnabled));
             }
         }
@@ -70,6 +64,8 @@
                     return;
 
                 _addOnProductName = value;
+                // The product name stands in for a missing friendly name in the alert title.
+                OnPropertyChanged(nameof(AddonInfoTitle));
                 OnPropertyChanged(nameof(AddOnProductName));
             }
         }
@@ -83,10 +79,10 @@
                     return;
 
                 _addOnProductFriendlyName = value;
-                // The friendly name is the first part of AddonAccessibility and the alert title
-                // used by ShowInfoCommand, so both are announced before the name itself.
+                // The friendly name is the first part of AddonAccessibility and the preferred
+                // alert title, so both are announced before the name itself.
                 OnPropertyChanged(nameof(AddonAccessibility));
-                OnPropertyChanged(nameof(ShowInfoCommand));
+                OnPropertyChanged(nameof(AddonInfoTitle));
                 OnPropertyChanged(nameof(AddOnProductFriendlyName));
             }
         }
@@ -119,6 +115,66 @@
         /// </summary>
         public FormattedString DescriptionTextAsMarkdown => MarkdownHelper.GetFormattedString(AddOnProduct?.ProductDescription, 14);
         public string AddingFeedback => AddOnProduct?.AddingFeedback;
+
+        /// <summary>
+        /// True when the product has a description that is more than white space; both info
+        /// commands depend on it.
+        /// </summary>
+        public bool HasAddonInfo => !string.IsNullOrWhiteSpace(AddOnProduct?.ProductDescription);
+
+        /// <summary>
+        /// Title of the info alert: the friendly name, or the product name when the friendly name
+        /// is blank.
+        /// </summary>
+        public string AddonInfoTitle => string.IsNullOrWhiteSpace(AddOnProductFriendlyName)
+            ? AddOnProductName
+            : AddOnProductFriendlyName;
+
+        /// <summary>
+        /// Body of the info alert: the description without its Markdown markup and, when a price is
+        /// set, a blank line and the price. Empty when there is no description.
+        /// </summary>
+        public string AddonInfoMessage
+        {
+            get
+            {
+                if (!HasAddonInfo)
+                    return string.Empty;
+
+                var description = GetPlainDescription();
+                var price = GetPriceLine();
+
+                return price.Length == 0 ? description : $"{description}\n\n{price}";
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of all formatted spans, so the alert reads like the formatted description.
+        /// Call it only while HasAddonInfo is true.
+        /// </summary>
+        private string GetPlainDescription()
+        {
+            var spans = DescriptionTextAsMarkdown.Spans;
+            var plainText = string.Concat(spans.Select(span => span.Text)).Trim();
+
+            // Raw markup is still better than an alert without any text.
+            return plainText.Length == 0 ? AddOnProduct.ProductDescription : plainText;
+        }
+
+        /// <summary>
+        /// Gives "4.99 month" for "4.99" and "month", the price alone when the unit is blank, and
+        /// empty text when the price is blank, because a unit alone says nothing.
+        /// </summary>
+        private string GetPriceLine()
+        {
+            if (string.IsNullOrWhiteSpace(DisplayPrice))
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(DisplayUnit)
+                ? DisplayPrice
+                : $"{DisplayPrice} {DisplayUnit}";
+        }
+
         public OfferProductItem AddOnProduct
         {
             get => _addOnProduct;
@@ -130,9 +186,18 @@
                     return;
 
                 _addOnProduct = value;
+                // Info left open would have nothing to show, so it is closed before the
+                // description is announced.
+                if (!HasAddonInfo)
+                    IsAddonInfoEnabled = false;
+
                 OnPropertyChanged(nameof(DescriptionTextAsMarkdown));
                 OnPropertyChanged(nameof(AddingFeedback));
-                OnPropertyChanged(nameof(ShowInfoCommand));
+                OnPropertyChanged(nameof(HasAddonInfo));
+                OnPropertyChanged(nameof(AddonInfoMessage));
+                // The cached commands stay the same objects; only their availability can change.
+                showAddonInfoCommand?.ChangeCanExecute();
+                showInfoCommand?.ChangeCanExecute();
                 OnPropertyChanged(nameof(AddOnProduct));
             }
         }
@@ -172,7 +237,9 @@
                     return;
 
                 _displayPrice = value;
-                // Price is the middle part of AddonAccessibility, so the label is announced too.
+                // Price is the middle part of AddonAccessibility and closes the alert text, so
+                // both are announced too.
+                OnPropertyChanged(nameof(AddonInfoMessage));
                 OnPropertyChanged(nameof(AddonAccessibility));
                 OnPropertyChanged(nameof(DisplayPrice));
             }
@@ -188,6 +255,7 @@
 
                 _displayUnit = value;
                 OnPropertyChanged(nameof(AddonAccessibility));
+                OnPropertyChanged(nameof(AddonInfoMessage));
                 OnPropertyChanged(nameof(DisplayUnit));
             }
         }
@@ -221,15 +289,27 @@
                 OnPropertyChanged(nameof(IsFirstNonAddedAddon));
             }
         }
-        private ICommand showInfoCommand;
-        /// <summary>
-        /// Lazily created and cached like ShowAddonInfoCommand; when run it asks the current main
-        /// page, if there is one, to show an alert titled with the friendly name, holding the
-        /// product description and an Ok button.
-        /// </summary>
-        public ICommand ShowInfoCommand => showInfoCommand ?? (showInfoCommand = new Command(() =>
-        {
-            Application.Current.MainPage?.DisplayAlert(AddOnProductFriendlyName, AddOnProduct.ProductDescription, "Ok");
-        }));
+        private Command showInfoCommand;
+        /// <summary>
+        /// Lazily created and cached like ShowAddonInfoCommand; it can run only while the product
+        /// has a description.
+        /// </summary>
+        public ICommand ShowInfoCommand => showInfoCommand ?? (showInfoCommand = new Command(
+            ShowInfo,
+            () => HasAddonInfo));
+
+        /// <summary>
+        /// Asks the current main page, if there is one, to show an alert with AddonInfoTitle,
+        /// AddonInfoMessage and an Ok button.
+        /// </summary>
+        private void ShowInfo()
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call can get here
+            // without a description.
+            if (!HasAddonInfo)
+                return;
+
+            Application.Current.MainPage?.DisplayAlert(AddonInfoTitle, AddonInfoMessage, "Ok");
+        }
     }
 }
